When the list is empty, the "not defined" text is painted badly. It is laid out in client coordinates but drawn on the whole window, so it sits off by the border. Only a narrow strip behind it is cleared, and that strip runs down over the bottom border. Repeated paints and resizes can leave old text showing. In a small control the text gets no room at all. The text should stay inside the client area, on a clean background, follow the control's size and use the available space when small. Other messages should cost no drawing resources.

WndProc begins by calling GetWindowDC and wrapping the result in a Graphics, before it looks at the message. Every mouse move, key press or timer message therefore pays for a device context and a Graphics that only one case uses, the WM_PAINT of an empty list. The release sits at the end of the method with no try block, so an exception from the base class or from the drawing skips it. The acquisition belongs next to the drawing.

The choice of a window DC is also the cause of the misplaced text. Its origin is the top left corner of the whole control, border included, while the rectangle used for layout starts from ClientRectangle, whose origin lies inside the border. With a two pixel border everything lands two pixels too far up and left. CreateGraphics gives a surface with the client origin, so the same rectangle means what it says. It also cannot reach the border. I prefer that to keeping the window DC and adding a border offset, which would need a separate value for each border style.

The clearing step is the second fault. It fills a strip 18 pixels wide, starting at the text area's corner, and as tall as this.Height. Take a client area of 200 by 100 in a control 104 high, margin totals of 6, no padding and an item height of 13. The inset is 19, so the strip covers x from 19 to 37 and y from 19 to 123 in window coordinates. That runs through the bottom border, while most of the 162 pixel wide text area is never cleared. Since this drawing follows the base paint and is not clipped to the invalid region, a partial repaint puts new glyphs on top of old ones.

I want the cleared rectangle to be exactly the inset text area, taken before the two further shrinking steps. In the example that is 162 by 62 at (19, 19), and the text rectangle inside it is 152 by 58 at (24, 21), so the text has cleared background all round. Clearing the entire client area would also work, but it would wipe anything else the base class paints there, probably including a focus mark near the top. Limiting it to the text area is the smaller intrusion.

The insets themselves fail in a small control. Margin.Horizontal and Margin.Vertical are already sums of two sides, and Inflate applies the value to each side. The present comment gives 3+0+13 = 16 per side, but a margin of 3 on each edge really yields 6+0+13 = 19. The arithmetic can stay, since changing it would move the text in every ordinary control, but the comment has to tell the truth.

With a client area of 40 by 40, that inset leaves 2 by 2, and the later steps take it to minus 8 by minus 2, which is no sensible layout rectangle. I cap each inset at a quarter of the client size. The same control then gets an inset of 10, a cleared area of 20 by 20 and a text rectangle of 10 by 16. From 76 pixels upward on an axis, the cap is at least 19 and these example insets do not change. Below that the text area is larger than today, which is the point. Dropping the insets entirely below some threshold would make the text jump while the user drags an edge, and a cap avoids that.

A very small control still needs a guard. At 16 by 16 the capped inset is 4, leaving 8 by 8, and the text rectangle ends up minus 2 wide. A layout size of zero means "no limit" to DrawString, so I only draw when both dimensions are positive. The background is still cleared in that case, so no stale glyphs survive.

Clearing the current text area does not remove text drawn at a previous size, because the old area can extend beyond the new one. A resize probably invalidates only the newly exposed part, and shrinking may invalidate nothing. An OnResize override that calls the base method and then Invalidate when there are no items asks for a full repaint. Lists with items keep the repaint behaviour the base class gives them. Invalidate is enough here, and forcing an immediate Refresh would only add work while dragging.

Tests should pin the border pixels below the text staying intact after a paint, two consecutive paints giving the same pixels as one, and no leftover text after an empty control is narrowed and repainted. A 40 by 40 client area should show some text and a 16 by 16 one should paint without an exception. A list with items should get no message. The Graphics, both brushes and the string format all sit under using statements, so they are released even if drawing throws.

@@ -21,13 +21,11 @@
 		#region Overrides
 
 		/// <summary>
-		/// A window DC is acquired and released for every message, not only for WM_PAINT.
+		/// Draws a text in the client area after the base class has painted an empty list.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			// Handle the WM_PAINT because it must be handled differently, depending on whether the ListBox is empty.
-			var windowDC = NativeMethods.GetWindowDC(Handle);
-			var g = System.Drawing.Graphics.FromHdc(windowDC);
 			if(m.Msg == WM_PAINT)
 			{
 				// when the control is empty
@@ -35,18 +33,16 @@
 				if(Items.Count == 0)
 				{
 					 Rectangle clientRect = this.ClientRectangle;
-					  // The text area shrinks on each side by margin, padding and one item height,
-					  // for example 3+0+13 = 16 pixels per side.
-					  clientRect.Inflate(-(this.Margin.Horizontal + this.Padding.Horizontal + this.ItemHeight),
-                        -(this.Margin.Vertical + this.Padding.Vertical + this.ItemHeight));
+					// The text area shrinks on each side by the margin and padding totals and one item
+					// height, for example 6+0+13 = 19 pixels per side, but by no more than a quarter of
+					// the client size, so that a small control keeps room for the text.
+					int insetX = System.Math.Min(this.Margin.Horizontal + this.Padding.Horizontal + this.ItemHeight, clientRect.Width / 4);
+					int insetY = System.Math.Min(this.Margin.Vertical + this.Padding.Vertical + this.ItemHeight, clientRect.Height / 4);
+					clientRect.Inflate(-insetX, -insetY);
 
-                    // Clears an 18 pixel wide strip at the left of the text area before the text
-                    // is drawn.
-                    Rectangle erase = new Rectangle(clientRect.Location, new  Size(18, this.Height));
-                    using(System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(this.BackColor))
-                    {
-                        g.FillRectangle(backBrush, erase);
-                    }
+					// The whole text area is cleared before the text is drawn, because a partial
+					// repaint does not remove the text of the previous one.
+					Rectangle erase = clientRect;
 
                     clientRect.Inflate(0, -2);
 
@@ -55,9 +51,18 @@
 
 					clientRect.Inflate(-5,0); //We gotta make it a little narrower so it doesn't fail- the Owner draw is drawing too far away
 
-					using ( System.Drawing.Brush brush = new System.Drawing.SolidBrush( this.ForeColor ) ) 
+					using ( System.Drawing.Graphics g = this.CreateGraphics() )
+					using ( strFormat )
+					using ( System.Drawing.Brush backBrush = new System.Drawing.SolidBrush( this.BackColor ) )
+					using ( System.Drawing.Brush brush = new System.Drawing.SolidBrush( this.ForeColor ) )
 					{
-						g.DrawString (string.Format (ResourceStrings.ListBoxExNotDefined), Font, brush , clientRect, strFormat);
+						g.FillRectangle(backBrush, erase);
+
+						// A layout size of zero would leave the text unbounded.
+						if(clientRect.Width > 0 && clientRect.Height > 0)
+						{
+							g.DrawString (string.Format (ResourceStrings.ListBoxExNotDefined), Font, brush , clientRect, strFormat);
+						}
 					}
 				}
 			}
@@ -67,10 +72,18 @@
 				base.WndProc (ref m);
 			}
 			
-			g.Dispose();
-			// The DC is released against m.HWnd, which for messages sent to this control is the
-			// same as Handle.
-			NativeMethods.ReleaseDC(m.HWnd, windowDC);
+		}
+
+		/// <summary>
+		/// The text of an empty list is placed by the client size, so a resize repaints all of it.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if(Items.Count == 0)
+			{
+				Invalidate();
+			}
 		}
 
 		#endregion
